The ribbon buttons for the output window and the project window can only bring those windows up; a second click should put them away. When the output, project or instruction library window has been hidden, reopening it should return it to where the user last had it, not to the default side, and the output window should not have its height reset. The register monitor and free monitor buttons should also be able to hide their windows when the PLC is offline; only opening them needs a connection. Code that asks for one of these windows must still always get it shown.

The two ribbon handlers I start from, `ribbonButtonOutPut_Click` and `ribbonButtonShowProject2_Click`, each do one thing: they call the matching show method. `OutPutFormShow` and `PrjTreeFormShow` have no path that hides anything, even though their summaries say 显示/隐藏. A user who clicks the output button with the window already on screen gets a window that is shown again in the dock state it already has, which amounts to nothing. The button should work both ways.

The second weakness sits inside the show methods. All three read `DockState` and treat `Hidden` exactly like `Unknown`, so a hidden window goes to the fallback side: bottom for the output window, left for the project tree, right for the instruction library. That is right for a window that has never been placed, but wrong for one the user had moved and then hid. It matters more once the buttons can hide, because every second click would otherwise undo the user's layout.

Take the output window docked on the right and then hidden. Under the present lines `ds` is `DockState.Hidden`, the else branch runs, and the window comes back at `DockState.DockBottom`. On the way `dockPanel1.DockBottomPortion` is set to 0.35. The present comment describes that as the first-time docking height, yet the branch also runs on every return from hidden, so a height the user dragged is thrown away too.

The docking library already keeps what I need. A `DockContent` reports `Hidden` through `DockState` while it is hidden, but its `VisibleState` still carries the placement it had before, and for a window never shown that value is `Unknown`. So I do not need fields of my own to remember sides. A small private method, `GetDockPlacement`, returns `VisibleState` for a hidden window and `DockState` otherwise. In the example above it yields `DockRight`, and the window returns to the right.

With that in place the three show methods share one rule, so I put it in `ShowDockWindow`, which takes the window and its default side. The default applies only when the placement is `Unknown` or, defensively, `Hidden`, since showing a window with either of those values makes no sense to the library. Each public method then says only which window it means and where that window belongs on first use.

`OutPutFormShow` keeps one extra step, the 0.35 portion. I guard it with the same placement test, so it runs only while the output window has no placement. On the first show the placement is `Unknown`, the portion is set and the window docks at the bottom, exactly as today. After a hide the placement is something like `DockBottom`, the portion is left alone, and the height the panel had is the height it keeps.

The toggle itself must not go into the show methods. The main form calls `OutPutFormShow()` and `PrjTreeFormShow(true)` itself, and those calls expect a window on screen afterwards. If the public methods hid a visible window, a caller that simply wants the output window up could make it vanish. So the decision lives in the two click handlers: try to hide, and if there was nothing visible to hide, show. I also correct the summaries of the show methods so that they promise only showing.

For the hide half I use `Visible` as the test, which is what the monitor handlers already use for their forms. It has a useful consequence for tabbed panes. A window sitting behind another tab is not visible, so the click brings it forward; only a window the user can actually see is put away. Testing `DockState` against `Hidden` instead would hide a window the user was trying to reach.

One detail in the helper's signature matters. `DockContent` declares its own `Hide`, which hides through the docking layer, so the helper takes a `DockContent` and not a plain `Form`. Called through `Form`, `Hide` would bind to the ordinary control method and leave the docking state believing the window is still there. For the same reason I do not route the monitor forms through this helper: their exact base type is something I would have to check, so those handlers keep calling `Hide` on the member itself.

`PrjTreeFormShow` deserves a closer look because it calls `GetInstance(New)` once to read the state and again to show. If passing true makes a fresh tree each time, which the parameter name suggests but which still has to be checked, the state would be read from one tree and applied to another. Passing a single result into `ShowDockWindow` means the placement always belongs to the tree being shown. The click handler passes false for both the hide attempt and the show, so it works on the existing tree.

The monitor buttons have a different fault in the same show-or-hide behaviour. `ribbonButtonRegMoni_Click` and `FreeMoniBtn_Click` call `IsActivePLCOnline` first and return when it fails, before looking at whether the form is visible. With the register monitor open and the PLC disconnected, a click ends at the check and the window stays where it is. Hiding a window needs no device, so the check guards the wrong half of the toggle.

I turn the order round: if there is an active PLC whose monitor form exists and is visible, hide it and return; otherwise run the online check with the same `Lang` text and open the form through `OpenOneForm`. In the disconnected example the form is now hidden without any check. With the form closed and the PLC offline, the check still stops the opening. The test for a missing active PLC is needed because that code now runs ahead of `IsActivePLCOnline`, which used to come first; with no PLC the click falls through to the check as before.

Hiding the output window does not stop anything from writing to it. Other code in the program adds messages through `OutPutForm.GetInstance().AddMsg`, so the instance stays in use while it is off screen. Whether adding a message also brings the window up by itself should be checked, but neither answer changes the toggle. If closing a window with its own close button disposes it instead of hiding it, the next instance has no placement and docks at its default side, as a first show does.

A test should pin down the round trips. Show the output window, move it to the right, click to hide and click again, and expect `DockRight`; do the same at the bottom with a changed portion and expect the portion untouched. A first show should still give `DockBottom` with 0.35. Calling `OutPutFormShow` twice in a row must leave the window visible. For the monitors, the two cases that matter are a visible form with the PLC offline, which must hide, and a hidden form with the PLC offline, which must stay hidden.

@@ -283,12 +283,14 @@
         }
 
         /// <summary>
-        /// 项目栏》停靠项目窗口
+        /// 项目栏》显示/隐藏项目窗口
         /// </summary>
         private void ribbonButtonShowProject2_Click(object sender, EventArgs e)
         {
-            // Passes false for PrjTreeForm's GetInstance argument through PrjTreeFormShow.
-            PrjTreeFormShow(false);
+            // A visible project window is put away. Otherwise PrjTreeFormShow brings the existing
+            // tree back, so false is passed for GetInstance's argument in both calls.
+            if (!HideDockWindow(PrjTreeForm.GetInstance(false)))
+                PrjTreeFormShow(false);
         }
 
         /// <summary>
@@ -306,7 +308,10 @@
         /// </summary>
         private void ribbonButtonOutPut_Click(object sender, EventArgs e)
         {
-            OutPutFormShow();
+            // The toggle lives here and not in OutPutFormShow, because other callers of that
+            // method rely on the window being on screen afterwards.
+            if (!HideDockWindow(OutPutForm.GetInstance()))
+                OutPutFormShow();
         }
 
         /// <summary>
@@ -326,56 +331,76 @@
         }
 
         /// <summary>
-        /// 显示/隐藏OutPut窗口
+        /// 显示OutPut窗口
         /// </summary>
         public void OutPutFormShow()
         {
-            DockState ds = OutPutForm.GetInstance().DockState;
-            // Unknown and Hidden both mean there is no usable previous placement. Otherwise the
-            // window is reshown in the dock state it already had, so a user's chosen placement is
-            // kept.
-            if (ds != DockState.Unknown && ds != DockState.Hidden)
-                OutPutForm.GetInstance().Show(dockPanel1, ds);
-            else
-            {
-                // A value below 1 is taken by the docking library as a fraction, so the output
-                // window takes 35% of the panel height when docked at the bottom for the first
-                // time.
+            DockContent frm = OutPutForm.GetInstance();
+            // A value below 1 is taken by the docking library as a fraction, so the output window
+            // takes 35% of the panel height when docked at the bottom for the first time. Once the
+            // window has a placement the portion is left alone, so a height set by the user
+            // survives hiding and showing.
+            if (GetDockPlacement(frm) == DockState.Unknown)
                 dockPanel1.DockBottomPortion = 0.35;
-                OutPutForm.GetInstance().Show(dockPanel1, DockState.DockBottom);
-            }
-        }
-
-        /// <summary>
-        /// 显示/隐藏第一个Tab
+            ShowDockWindow(frm, DockState.DockBottom);
+        }
+
+        /// <summary>
+        /// 显示项目窗口
         /// </summary>
         public void PrjTreeFormShow(bool New)
         {
-            // The New flag is passed to GetInstance on each of the calls in this method. When
-            // there is no usable dock state the tree docks on the left.
-            DockState ds = PrjTreeForm.GetInstance(New).DockState;
-            if (ds != DockState.Unknown && ds != DockState.Hidden)
-            {
-                PrjTreeForm.GetInstance(New).Show(dockPanel1, ds);
-            }
-            else
-            {
-                PrjTreeForm.GetInstance(New).Show(dockPanel1, DockState.DockLeft);
-            }
-        }
-
-        /// <summary>
-        /// 显示/隐藏指令库表格
+            // GetInstance is asked only once, so the placement is read from the same tree that is
+            // shown. A tree without a placement docks on the left.
+            ShowDockWindow(PrjTreeForm.GetInstance(New), DockState.DockLeft);
+        }
+
+        /// <summary>
+        /// 显示指令库表格
         /// </summary>
         public void InstClassFormShow()
         {
             // Same rule as the output window, but the fallback placement is the right side and no
             // size is set.
-            DockState ds = InstClassForm.GetInstance().DockState;
-            if (ds != DockState.Unknown && ds != DockState.Hidden)
-                InstClassForm.GetInstance().Show(dockPanel1, ds);
-            else
-                InstClassForm.GetInstance().Show(dockPanel1, DockState.DockRight);
+            ShowDockWindow(InstClassForm.GetInstance(), DockState.DockRight);
+        }
+
+        /// <summary>
+        /// 取得停靠窗口的位置，已隐藏的窗口返回隐藏前的位置
+        /// </summary>
+        private static DockState GetDockPlacement(DockContent frm)
+        {
+            // While a window is hidden its DockState is only Hidden, but VisibleState still holds
+            // the placement it had before. A window that was never shown gives Unknown.
+            if (frm.DockState == DockState.Hidden)
+                return frm.VisibleState;
+            return frm.DockState;
+        }
+
+        /// <summary>
+        /// 在原来的位置显示停靠窗口，没有位置时使用默认位置
+        /// </summary>
+        private void ShowDockWindow(DockContent frm, DockState defaultState)
+        {
+            DockState ds = GetDockPlacement(frm);
+            // Neither value names a place on dockPanel1, so the default side is used instead.
+            if (ds == DockState.Unknown || ds == DockState.Hidden)
+                ds = defaultState;
+            frm.Show(dockPanel1, ds);
+        }
+
+        /// <summary>
+        /// 隐藏可见的停靠窗口，窗口不可见时返回false
+        /// </summary>
+        private static bool HideDockWindow(DockContent frm)
+        {
+            // A window behind another tab is not visible. It is left alone here, so the caller
+            // brings it to the front instead of hiding it.
+            if (!frm.Visible) return false;
+            // The parameter is a DockContent and not a Form, because DockContent has its own Hide
+            // that keeps the docking state correct.
+            frm.Hide();
+            return true;
         }
         /// <summary>
         /// 程序 在PLC中显示 /隐藏 （梯图）注释 
@@ -484,19 +509,18 @@
         /// </summary>
         private void ribbonButtonRegMoni_Click(object sender, EventArgs e)
         {
-            // IsActivePLCOnline is checked first and gets the Lang.RegMonitor text. Once that
-            // passes, the register monitor form is toggled: hidden if visible, opened through
-            // OpenOneForm if not.
+            // Hiding the register monitor needs no device, so a visible form is put away before
+            // the online check. This also works after the connection is lost.
+            if (PLCProject.ActivePLC != null && PLCProject.ActivePLC.MoniFrm != null
+                && PLCProject.ActivePLC.MoniFrm.Visible)
+            {
+                PLCProject.ActivePLC.MoniFrm.Hide();
+                return;
+            }
+            // Only opening the form must pass IsActivePLCOnline, which gets the Lang.RegMonitor
+            // text.
             if (!IsActivePLCOnline(Lang.RegMonitor)) return;
-            if(PLCProject.ActivePLC.MoniFrm.Visible)
-            {
-                PLCProject.ActivePLC.MoniFrm.Hide();
-
-            }
-            else
-            {
-                PLCProject.ActivePLC.OpenOneForm(TreeNodeEnum.RegMoni);
-            }
+            PLCProject.ActivePLC.OpenOneForm(TreeNodeEnum.RegMoni);
         }
 
         /// <summary>
@@ -504,17 +528,16 @@
         /// </summary>
         private void FreeMoniBtn_Click(object sender, EventArgs e)
         {
-            // The free monitor form is toggled in the same way as the register monitor, behind the
-            // same online check.
+            // The free monitor form is toggled in the same way as the register monitor: hiding it
+            // is always possible, opening it needs the PLC online.
+            if (PLCProject.ActivePLC != null && PLCProject.ActivePLC.FreeMoniFrm != null
+                && PLCProject.ActivePLC.FreeMoniFrm.Visible)
+            {
+                PLCProject.ActivePLC.FreeMoniFrm.Hide();
+                return;
+            }
             if (!IsActivePLCOnline(Lang.FreeMonitor)) return;
-            if(PLCProject.ActivePLC.FreeMoniFrm.Visible)
-            {
-                PLCProject.ActivePLC.FreeMoniFrm.Hide();
-            }
-            else
-            {
-                PLCProject.ActivePLC.OpenOneForm(TreeNodeEnum.FreeMoni);
-            }
+            PLCProject.ActivePLC.OpenOneForm(TreeNodeEnum.FreeMoni);
         }
 
         /// <summary>
